The pre-race car setup screen shows the rain forecast for each part of the race, but nothing on it connects that forecast to the tyres the player has chosen. Someone can line up on dry tyres with heavy rain due in the last laps, or on wet tyres under a clear sky, and the weather panels look the same as for a sensible choice. Make a weather icon stand out whenever the current compound does not suit that part of the race, and return it to normal once it does. The highlight colour should be adjustable in the inspector. Icons, percentages and boundaries stay as they are.

The weather section of the refresh picks one of three sprites for each panel and writes a percentage beneath it. The inputs are TWK.StartingRainRate for the first panel, and TWK.RainChanceMid and TWK.RainChanceLate for the other two. TWK.RaceTyres has no part in any of those branches, so the panels cannot tell the player whether the compound fits. The player has to hold the forecast in mind and judge the match alone.

The information needed is already there at the right moment. The comment just below the weather section says that the code after it runs once the strategy switch has set TWK.RaceTyres, and the weather section sits between the two. So when the icons are drawn, the compound is the one the player is about to race on, and I need no new ordering and no second pass over the panels.

I want the signal on the icon itself. A separate warning object would have to be created and wired up in every scene that holds this screen, and until then nothing would happen. The image that receives the sprite has a colour as well, so tinting it works with the objects already in place. A public Color with an initial value also takes effect on existing scene objects, because Unity keeps the initialiser for a field the scene has no saved value for.

The rule should be cautious. Soft and hard tyres are unsuited only when the panel shows the wet icon, and wet tyres only when it shows the sun. The cloud icon covers the uncertain middle, where either choice can be defended, so it never triggers a tint. A warning that appears for a 35% chance of rain would soon be ignored.

To apply that rule I need the result of each threshold test as a value, not only as a sprite assignment. Comparing the assigned sprite with wetSprite would work until someone used the same artwork for two states, and it ties a gameplay judgement to art. A small private enum with dry, mixed and wet states is clearer. The sprite and the tint then both follow from the same state and cannot disagree.

The boundaries are not the same across the panels, and I must not smooth that over. The first panel uses strictly greater, so a rate must exceed 0.7 to count as wet. The later two use strictly less, so a chance of exactly 70 is already wet and exactly 30 is already cloud. I therefore keep the test for the starting rate separate and share only the one that the mid and late chances have in common.

Take a race on Soft_Wheels with a starting rate of 0.25, a mid chance of 45 and a late chance of 80. Today the panels show sun with 25%, cloud with 45% and the wet icon with 80%, all in their ordinary colour. With the new rule the sprites and texts are identical, but the late icon takes the warning tint, because soft tyres meet a wet outlook there. The other two stay plain.

Now take Wet_Wheels with a starting rate of 0.75, a mid chance of 30 and a late chance of 10. The present code shows wet at 75%, cloud at 30% and sun at 10%, again with no distinction. Under the new rule only the last icon is tinted, since wet tyres face a dry outlook. The mid panel sits exactly on its boundary, counts as cloud and is left alone.

Clearing the tint matters as much as setting it. The player can change strategy or compound and come back, and ShowMainScreen refreshes everything at its end, so each refresh has to write the colour in both cases. Writing plain white for the good case would be the shortest route, but it would override any colour an artist has given an icon in the scene. I prefer to restore whatever the icon had.

That means remembering the ordinary colour before the first tint. Doing so in OnEnable is wrong, because the screen can be enabled again while an icon is still tinted, and the tint would then be stored as the normal colour. I keep a dictionary keyed by panel and fill it the first time a panel is drawn. Nothing in this class has tinted the icon by then, and later refreshes read the stored value. This also avoids relying on a separate start-up method having run first.

A compound name outside the three known ones should not raise a warning. I have no basis for calling it wrong, and a false alarm is worse than silence, so the default case counts it as suited. The three names are probably the full set in use, but it is worth checking that no league or track supplies another. An unset name falls into the same default.

The later panels deserve a thought, because a pit stop may give the player a chance to change tyres before those laps. I still judge them against the current compound. The tint then says that these tyres will be out of their element by that stage, which is just what someone deciding between one stop and two wants to know. It blocks nothing and changes no stored choice.

For callers the outside behaviour holds. The race event code moves between dialogs through the Show and Choose methods, and reads forceWet and writes custom.wetTyreChoice on this screen, and I change none of those members. If a player in wet mode picks soft tyres for the custom strategy, the refresh that follows should tint any panel showing the wet icon. The only visible differences are the icon colour and one new inspector field.

Tests should cover each compound against each outlook, and the boundaries in particular: on soft tyres, a late chance of 70 is tinted while 69 is not, and a starting rate of 0.7 is not tinted while 0.75 is. Another should give an icon a colour other than white, force a mismatch, fix the compound and check that the original colour returns. Sprites and percentage texts should be asserted alongside, so the shared drawing code is pinned to today's results. Whether the default tint reads well over the real artwork still has to be judged by eye.

@@ -5,8 +5,10 @@
  * choice into the shared TWK race settings. Each dialog button hides the main panel and records
  * the open dialog in TWK.PRC_Dialog. Returning through ShowMainScreen hides every dialog and
  * refreshes again, so values edited in a dialog reach the summary, the weather icons and the tyre
- * preview meshes.
+ * preview meshes. A weather icon is tinted while the compound in TWK.RaceTyres does not suit that
+ * part of the race.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Video;
@@ -37,6 +39,11 @@
     public Sprite cloudSprite;
     public Sprite sunSprite;
 
+    /// <summary>
+    /// Colour given to a weather icon while the current tyres do not suit its forecast.
+    /// </summary>
+    public Color unsuitedTyreTint = new Color(1f, 0.35f, 0.3f, 1f);
+
     public Animator customStrategyButton;
 
     public NavScrollList strategyList;
@@ -54,6 +61,20 @@
     /// air-gun sound plays only when the compound changes.
     /// </summary>
     private string oldTyres;
+
+    /// <summary>
+    /// What a weather panel predicts. Dry shows the sun, Mixed the cloud and Wet the rain icon.
+    /// </summary>
+    private enum RainOutlook {
+        Dry,
+        Mixed,
+        Wet
+    }
+
+    /// <summary>
+    /// Each weather panel's own icon colour, stored before the first tint so it can be restored.
+    /// </summary>
+    private readonly Dictionary<GameObject, Color> plainIconColours = new Dictionary<GameObject, Color>();
 
     private void OnEnable() {
         // The rain mesh takes the squared rate, so a starting rate of 0.5 becomes 0.25.
@@ -145,37 +166,18 @@
 
         // The starting rate is treated as a fraction and multiplied by 100 below, so 0.45 shows a
         // cloud and 45%. Exactly 0.7 still counts as cloud because the test is strictly greater.
+        RainOutlook startOutlook = RainOutlook.Dry;
         if (TWK.StartingRainRate > 0.7f) {
-            lap12Weather.GetImage("Img_Icon").sprite = wetSprite;
+            startOutlook = RainOutlook.Wet;
         } else if (TWK.StartingRainRate > 0.3f) {
-            lap12Weather.GetImage("Img_Icon").sprite = cloudSprite;
-        } else {
-            lap12Weather.GetImage("Img_Icon").sprite = sunSprite;
-        }
-
-        lap12Weather.SetChildText("Text_Percentage", ((int)(TWK.StartingRainRate * 100f)) + "%");
-
-        // Mid and late chances are already percentages with 30 and 70 as boundaries. Because these
-        // tests use strictly less, exactly 30 picks cloud and exactly 70 picks wet.
-        if (TWK.RainChanceMid < 30f) {
-            lap34Weather.GetImage("Img_Icon").sprite = sunSprite;
-        } else if (TWK.RainChanceMid < 70f) {
-            lap34Weather.GetImage("Img_Icon").sprite = cloudSprite;
-        } else {
-            lap34Weather.GetImage("Img_Icon").sprite = wetSprite;
-        }
-
-        lap34Weather.SetChildText("Text_Percentage", ((int)(TWK.RainChanceMid)) + "%");
-
-        if (TWK.RainChanceLate < 30f) {
-            lap56Weather.GetImage("Img_Icon").sprite = sunSprite;
-        } else if (TWK.RainChanceLate < 70f) {
-            lap56Weather.GetImage("Img_Icon").sprite = cloudSprite;
-        } else {
-            lap56Weather.GetImage("Img_Icon").sprite = wetSprite;
-        }
-
-        lap56Weather.SetChildText("Text_Percentage", ((int)(TWK.RainChanceLate)) + "%");
+            startOutlook = RainOutlook.Mixed;
+        }
+
+        ShowForecast(lap12Weather, startOutlook, (int)(TWK.StartingRainRate * 100f));
+
+        // Mid and late chances are already percentages.
+        ShowForecast(lap34Weather, OutlookFromChance(TWK.RainChanceMid), (int)(TWK.RainChanceMid));
+        ShowForecast(lap56Weather, OutlookFromChance(TWK.RainChanceLate), (int)(TWK.RainChanceLate));
 
         // Runs after the strategy switch has set TWK.RaceTyres. Updating oldTyres keeps repeated
         // refreshes with the same compound silent.
@@ -207,6 +209,54 @@
             var sharedMaterials = renderer.sharedMaterials;
             sharedMaterials[1] = tyreMat;
             renderer.sharedMaterials = sharedMaterials;
+        }
+    }
+
+    /// <summary>
+    /// The boundaries are 30 and 70. Because the tests use strictly less, exactly 30 is Mixed and
+    /// exactly 70 is Wet.
+    /// </summary>
+    private RainOutlook OutlookFromChance(float chance) {
+        if (chance < 30f) {
+            return RainOutlook.Dry;
+        }
+
+        return chance < 70f ? RainOutlook.Mixed : RainOutlook.Wet;
+    }
+
+    /// <summary>
+    /// Fills one weather panel and tints its icon if the current tyres do not suit the outlook.
+    /// </summary>
+    private void ShowForecast(GameObject panel, RainOutlook outlook, int percentage) {
+        var icon = panel.GetImage("Img_Icon");
+
+        switch (outlook) {
+            case RainOutlook.Dry: icon.sprite = sunSprite; break;
+            case RainOutlook.Mixed: icon.sprite = cloudSprite; break;
+            case RainOutlook.Wet: icon.sprite = wetSprite; break;
+        }
+
+        // Stored on the first draw only, as the icon may already be tinted on later ones.
+        if (!plainIconColours.ContainsKey(panel)) {
+            plainIconColours[panel] = icon.color;
+        }
+
+        icon.color = TyresSuit(outlook) ? plainIconColours[panel] : unsuitedTyreTint;
+        panel.SetChildText("Text_Percentage", percentage + "%");
+    }
+
+    /// <summary>
+    /// A Mixed outlook suits every compound, and an unrecognised compound is never flagged.
+    /// </summary>
+    private bool TyresSuit(RainOutlook outlook) {
+        switch (TWK.RaceTyres) {
+            case "Soft_Wheels":
+            case "Hard_Wheels":
+                return outlook != RainOutlook.Wet;
+            case "Wet_Wheels":
+                return outlook != RainOutlook.Dry;
+            default:
+                return true;
         }
     }
 
@@ -270,7 +320,8 @@
         aeroDialog.SetActive(false);
         trackInfoDialog.SetActive(false);
         strategyDialog.SetActive(false);
-        // Recomputes fuel percentage, tyres and weather after a dialog may have changed them.
+        // Recomputes fuel percentage, tyres and weather after a dialog may have changed them, and
+        // with them the tint on weather icons that the tyres do not suit.
         RefreshMainScreen();
     }
 
